Importing an exported product always recreates the original: same Id, the exported Created and LastUpdated times, and the exported read-only flag. That is right for restoring a backup, but there is no way to import a shared product as one's own independent copy. Such a copy should get its own identity, current timestamps and be editable, so it can exist next to the original without clashing with it. Callers need to choose between the two behaviours when converting a DTO back to a product. The existing behaviour stays the default.

Today `DtoToEProduct` builds the entity from the DTO fields in the object initializer and then applies four setters. `SetId(dto.Id)` restores the exported identity. `SetCreated` and `SetLastUpdated` are fed by `DateTime.ParseExact` with the CSV date format and `AdjustToUniversal`. `SetIsReadOnly(dto.IsReadOnly)` restores the flag. The comment above those setters says so outright: the imported product keeps the exported identity and timestamps and is not treated as new. `ToEproduct` is only a thin instance wrapper around the static method, so it has exactly the same behaviour.

That is a faithful restore, and for a round trip through a backup it is exactly what is wanted. It is the only mode, though. Suppose someone receives a product JSON from another installation, or wants to duplicate one of their own products by exporting and re-importing it. The result carries the original Guid, which probably collides with an existing entity if the original is already in the store. It also carries the original's creation date and, for a read-only product, it stays read-only. The `IsReadOnly` doc on the DTO describes such products as not assigned to a user and therefore not editable. So importing a read-only product can never yield something the importer can work on. That is a real gap in what this class is for.

I want the caller to decide between restore and copy at the point of conversion. The natural place is a boolean parameter on `DtoToEProduct`, passed through from `ToEproduct`. Both already take an optional `imageDestinationPath` with a null default. Adding `bool importAsCopy = false` after it keeps every existing call source-compatible and keeps the current behaviour as the default. I considered a separate enum for the mode. With only two states, and the code already passing plain booleans to `FileHelper.GetUniquePathsafeShortName`, a bool fits the file's style better.

I also considered leaving the Id alone in copy mode and relying on whatever `new EProduct()` assigns. I do not know for certain that the constructor generates a fresh Guid. It may well leave `Guid.Empty`. Calling `SetId(Guid.NewGuid())` explicitly makes the copy's identity independent of that detail, and it uses the setter the method already calls, just with a different argument.

For the timestamps in copy mode I take one `DateTime.UtcNow` and pass it to both `SetCreated` and `SetLastUpdated`. A new product should not look as if it was updated after it was created. Using one captured value guarantees the two are equal instead of differing by a few ticks. UTC keeps it consistent with the restore path, where `AdjustToUniversal` also produces UTC values.

A side effect I welcome is that the exported `Created` and `LastUpdated` strings are not parsed at all when importing as a copy. The existing comment warns that `ParseExact` throws if either is null or does not match the format exactly. In copy mode those values would be discarded anyway, so there is no reason to fail the whole import on them. The restore path keeps parsing them exactly as before, with the same exceptions. I move that warning comment into the restore branch so it stays attached to the code it describes.

The read-only flag in copy mode is set to false unconditionally. The whole point of the copy is that the importer owns it and can edit it. Copying the flag would reproduce the current problem for read-only sources. In restore mode `dto.IsReadOnly` is still applied unchanged.

I deliberately leave everything else the same in copy mode. `Brand` still goes through `EBrandExportDto.DtoToEBrand`, so the copy probably points at the same brand as the original. That is desirable, since a brand is shared rather than owned by one product. The selections, concerns and categories are taken from the DTO exactly as in restore mode. The image handling is untouched. It already generates a fresh unique file name per import, so a copy never overwrites the original's image file, and the existing comment about that stays true.

Two comments need mending. The one above the setters currently states unconditionally that the imported product keeps its identity and timestamps. I rewrite it to describe both modes. In `EProductToDto` the closing comment says `DtoToEProduct` parses the timestamps with `AdjustToUniversal` so the instant survives across time zones. That is now only true when not importing as a copy, so I qualify it. I also add a remarks section to the class summary and `param` docs on both entry points, because the doc comments are in German throughout and callers read them there.

Example with a DTO whose `Id` is some Guid G, whose `Created` is "03/07/2024 14:05:00" and whose `IsReadOnly` is true. Under the present lines, and under the new lines with the default `importAsCopy = false`, the result has Id G, a creation time of 3 July 2024 14:05 UTC, and is read-only. With `importAsCopy = true` the result has a newly generated Guid different from G, Created and LastUpdated both equal to the UTC time of the call, and `IsReadOnly` false. Name, description, brand, categories, selections and the image are the same in both cases.

A second example is a DTO whose `Created` is null. Today `ParseExact` throws an `ArgumentNullException` and the import fails. That stays so with the default. With `importAsCopy = true` the import succeeds, because the value is never read.

Nothing else in the file has to change. `EProductToDto` is unaffected, since export still writes the full identity and the JSON shape stays exactly the same. No stored format or property name changes, so older exports can be imported both ways. The `ArgumentNullException` from missing `UsageSelections` or `BlockedSelections` remains in both modes. That is a separate concern and outside this feature.

Tests should pin down both modes. The default call, and an explicit `false`, must reproduce Id, both timestamps and the read-only flag exactly as today, including the day-before-month parse of "03/07/2024 14:05:00". Copy mode must yield a non-empty Id different from the DTO's, equal Created and LastUpdated values within the time window of the call, and `IsReadOnly` false even for a read-only source. A copy-mode test with null or malformed timestamp strings should confirm that no exception is thrown. A further test should check that `ToEproduct(path, true)` behaves identically to `DtoToEProduct(dto, path, true)`.

@@ -14,6 +14,11 @@
     /// <summary>
     /// DTO-Klasse für <see cref="EProduct"/>-Entitäten beim Re-/Exportieren.
     /// </summary>
+    /// <remarks>
+    /// Beim Importieren kann gewählt werden, ob das <see cref="EProduct"/> mit seiner exportierten
+    /// Identität (ID, Zeitstempel, Schreibschutz) wiederhergestellt oder als neue, editierbare
+    /// Kopie angelegt wird.
+    /// </remarks>
     public class EProductExportDto
     {
         /// <summary>
@@ -148,8 +153,11 @@
         /// in ein <see cref="EProduct"/>-Objekt.
         /// </summary>
         /// <param name="imageDestinationPath">Pfad, in den die Bilder abgespeichert werden sollen.</param>
+        /// <param name="importAsCopy">Wenn <c>true</c>, wird das Produkt als neue, editierbare Kopie mit eigener ID
+        /// und aktuellen Zeitstempeln erzeugt, statt die exportierte Identität zu übernehmen.</param>
         /// <returns>Als <see cref="EProduct"/> konvertiertes <see cref="EProductExportDto"/>-Objekt.</returns>
-        public EProduct ToEproduct(string imageDestinationPath = null) => DtoToEProduct(this, imageDestinationPath);
+        public EProduct ToEproduct(string imageDestinationPath = null, bool importAsCopy = false)
+            => DtoToEProduct(this, imageDestinationPath, importAsCopy);
 
         /// <summary>
         /// Konvertiert das <see cref="EProduct"/>-Objekt in ein DTO-Objekt der Klasse <see cref="EProductExportDto"/>
@@ -195,8 +203,9 @@
             };
 
             // Both timestamps are converted to UTC before formatting with the CSV date format.
-            // DtoToEProduct parses them with AdjustToUniversal, so a product exported in one time
-            // zone and imported in another keeps the same instant.
+            // Unless the product is imported as a copy, DtoToEProduct parses them with
+            // AdjustToUniversal, so a product exported in one time zone and imported in another
+            // keeps the same instant. A copy ignores them and gets the current UTC time instead.
             return dto;
         }
 
@@ -206,8 +215,13 @@
         /// </summary>
         /// <param name="dto">Das zu konvertierende <see cref="EProductExportDto"/>-Objekt.</param>
         /// <param name="imageDestinationPath">Pfad, in den die Bilder-Datei abgespeichert werden soll.</param>
+        /// <param name="importAsCopy">Wenn <c>true</c>, erhält das Produkt eine neue ID, aktuelle UTC-Zeitstempel
+        /// für Erstellung und letzte Änderung und ist nicht schreibgeschützt. Die exportierten Zeitstempel
+        /// werden dabei nicht ausgewertet. Wenn <c>false</c> (Standard), werden ID, Zeitstempel und
+        /// Schreibschutz aus dem DTO übernommen.</param>
         /// <returns>Das aus dem Argumenten erstellte <see cref="EProduct"/>.</returns>
-        public static EProduct DtoToEProduct(EProductExportDto dto, string imageDestinationPath = null)
+        public static EProduct DtoToEProduct(EProductExportDto dto, string imageDestinationPath = null,
+            bool importAsCopy = false)
         {
             // Reverses EProductToDto. UsageSelections and BlockedSelections are enumerated
             // directly, so a JSON document without those keys leaves them null, and the Select
@@ -236,17 +250,33 @@
             };
 
             // Id, creation time, last-update time and the read-only flag are set through setter
-            // methods after the initializer, not inside it. The imported product keeps the
-            // exported identity and timestamps and is not treated as new.
-            eProduct.SetId(dto.Id);
-            // ParseExact throws if Created or LastUpdated is null or does not match the CSV date
-            // format exactly. For example, "03/07/2024 14:05:00" parses only as day 03 and month
-            // 07.
-            eProduct.SetCreated(DateTime.ParseExact(dto.Created, ApplicationDefinitions.CsvDateTimeFormat,
-                null, System.Globalization.DateTimeStyles.AdjustToUniversal));
-            eProduct.SetLastUpdated(DateTime.ParseExact(dto.LastUpdated, ApplicationDefinitions.CsvDateTimeFormat,
-                null, System.Globalization.DateTimeStyles.AdjustToUniversal));
-            eProduct.SetIsReadOnly(dto.IsReadOnly);
+            // methods after the initializer, not inside it. By default the imported product keeps
+            // the exported identity and timestamps and is not treated as new. With importAsCopy
+            // it receives a fresh Id, both timestamps are set to the current UTC time and it is
+            // editable, so it can live next to the original without clashing with it.
+            if (importAsCopy)
+            {
+                // The exported timestamps are not parsed at all for a copy, so a missing or
+                // malformed Created or LastUpdated value does not stop the import. Both
+                // timestamps share one captured value, so the copy is not "updated" after creation.
+                var now = DateTime.UtcNow;
+                eProduct.SetId(Guid.NewGuid());
+                eProduct.SetCreated(now);
+                eProduct.SetLastUpdated(now);
+                eProduct.SetIsReadOnly(false);
+            }
+            else
+            {
+                eProduct.SetId(dto.Id);
+                // ParseExact throws if Created or LastUpdated is null or does not match the CSV date
+                // format exactly. For example, "03/07/2024 14:05:00" parses only as day 03 and month
+                // 07.
+                eProduct.SetCreated(DateTime.ParseExact(dto.Created, ApplicationDefinitions.CsvDateTimeFormat,
+                    null, System.Globalization.DateTimeStyles.AdjustToUniversal));
+                eProduct.SetLastUpdated(DateTime.ParseExact(dto.LastUpdated, ApplicationDefinitions.CsvDateTimeFormat,
+                    null, System.Globalization.DateTimeStyles.AdjustToUniversal));
+                eProduct.SetIsReadOnly(dto.IsReadOnly);
+            }
 
             // The image is written only when the DTO carries Base64 data and the caller names a
             // target folder. Otherwise ImagePath stays unset, and the UI falls back to
